The extractor repeats its output wording. The labelled console lines for first name, last name and the three examination fields are written out separately for LDT 2 and LDT 3, and the padded "name: result" row of the text summary is spelled out in three places. A wording or layout correction made in one spot can easily miss the others, and the two formats then drift apart. Each label and the result row layout should be defined only once. Output for both formats, including the patient-only rule for LDT 3 names, must stay exactly as it is.

The two console overloads do nearly the same work. For each line of a segment, both compare the identifier with 3101, 3102, 8410, 8411 and 8420 and print the content behind a German label. The five labels are the same in both, so every string literal exists twice, and so does every identifier comparison that selects it.

The only real difference between the two loops is the condition on the names. The LDT 2 loop prints 3101 and 3102 wherever they occur, while the LDT 3 loop also requires isPatientSegment, which is set from the content of an 8145 line. That difference matters, yet it is hard to see today, because it is a short prefix on two conditions inside twenty-odd lines that otherwise match.

The text summary has a smaller form of the same problem. A result row is the examination name padded to maxExaminationLength, then a colon, a space, the value and a line break. That layout appears for 8420 in the LDT 2 summary, for 8420 in the LDT 3 summary, and once more where an Obj_0068 block closes with collected text. Anyone changing the separator has to find all three, and missing one gives a summary whose rows disagree in format.

I want one definition per piece of output. For the console I split along the line where the overloads really differ: PrintName handles 3101 and 3102, and PrintExamination handles 8410, 8411 and 8420. The LDT 2 loop calls both for every line. The LDT 3 loop calls PrintName only when isPatientSegment is true and always calls PrintExamination. The patient rule then stands alone as a single condition.

A single print method with a flag for allowing names would also remove the duplication. I decide against it because the LDT 2 loop would have to pass a bare true whose meaning is unclear at the call, and the rule would move away from the loop that maintains the flag. Merging the two loops themselves is worse still: the LDT 3 loop tracks the 8145 marker and the LDT 2 loop deliberately does not, so a shared loop would need to know which format it is reading.

A lookup table from identifier to label is tempting as well, since each branch is a label plus the content. With five fixed entries and a condition that applies to only two of them, the table would have to be split or annotated anyway. Plain if blocks match the way the rest of this code reads, and they keep each identifier directly beside its label.

For the summary I add AppendResult, which takes the StringBuilder, the examination name and the text to show. It is an instance method because the padding width is a field of the extractor, whereas the print helpers are static like the console methods that call them. The explanation of the padding, including what happens when no 8411 line has been seen, moves there with the code it describes and then covers all three callers.

The closing of an Obj_0068 block keeps one step of its own: runs of whitespace in the joined text collapse to single spaces. I leave that at the call rather than putting it into AppendResult. The 8420 rows write their content untouched today, and normalising inside the shared method would silently change any laboratory value that contains a double space or a tab.

Take an LDT 3 segment in which isPatientSegment is false, with a 3102 line containing Muster and an 8410 line containing TSH. Under the present lines the name condition fails, and only "UNT Kürzel: TSH" is printed. Under the new lines PrintName is not called, and PrintExamination prints the same "UNT Kürzel: TSH". With the same two lines in an LDT 2 segment, both versions print "Nachname: Muster" first and then the abbreviation.

For the summary, take a width of 10, the examination name TSH and an 8420 line containing 1.5. The present code appends TSH with seven spaces and then ": 1.5" with a line break. AppendResult does the same two appends with the same values, so the row is identical. For a closing Obj_0068 block whose collected text is "PAP: II", three spaces and "ok", the row ends in ": PAP: II ok" before and after, because the replacement still runs on the text before it is written.

Order within a line cannot change the console output. Each line has exactly one identifier, so at most one of the five branches matches, and calling PrintName before PrintExamination keeps the existing sequence of checks. In the LDT 3 loop the 8145 check still comes first, so a marker line updates the flag before any name decision is made, and the marker line itself prints nothing in either version.

There is one small shift in evaluation order where the Obj_0068 block closes. Today the padded name is appended before the whitespace replacement runs; afterwards the replacement runs first, as an argument. The collected text is known to be non-null at that point and the pattern is a fixed, simple one, so I see no failure that could come out differently. An unusable padding width still fails in PadRight, on the first result row, as it does now.

The public surface does not move. All three helpers are private, and the signatures of the console and overview methods stay as they are. Tests elsewhere in the program build the extractor both without an argument and with a width of 10 and then ask for the overview, so those calls compile as before and should get the same strings, since the width field is read in the same way.

Existing overview tests probably cover the ordinary result row, but it still has to be checked whether they reach the joined Obj_0068 row. A good test would pin both row kinds for one LDT 3 input, with an 8420 value that contains two consecutive spaces, so that nobody later moves the whitespace collapsing into the shared method. For the console, redirecting the output and comparing an LDT 3 segment with a name outside a Patient marker against the same lines read as LDT 2 would fix the one intended difference.

@@ -54,30 +54,8 @@
                 foreach (LdtLine line in segment.lines)
                 {
 
-                    if (line.Identifier == "3101")
-                    {
-                        Console.WriteLine("Vorname: " + line.Content);
-                    }
-
-                    if (line.Identifier == "3102")
-                    {
-                        Console.WriteLine("Nachname: " + line.Content);
-                    }
-
-                    if (line.Identifier == "8410")
-                    {
-                        Console.WriteLine("UNT Kürzel: " + line.Content);
-                    }
-
-                    if (line.Identifier == "8411")
-                    {
-                        Console.WriteLine("UNT Langname: " + line.Content);
-                    }
-
-                    if (line.Identifier == "8420")
-                    {
-                        Console.WriteLine("UNT Ergebnis: " + line.Content);
-                    }
+                    PrintName(line);
+                    PrintExamination(line);
                 }
                 Console.WriteLine();
             }
@@ -98,34 +76,60 @@
                         isPatientSegment = line.Content == "Patient";
                     }
 
-                    if (isPatientSegment && line.Identifier == "3101")
-                    {
-                        Console.WriteLine("Vorname: " + line.Content);
-                    }
-
-                    if (isPatientSegment && line.Identifier == "3102")
-                    {
-                        Console.WriteLine("Nachname: " + line.Content);
-                    }
-
-                    if (line.Identifier == "8410")
-                    {
-                        Console.WriteLine("UNT Kürzel: " + line.Content);
-                    }
-
-                    if (line.Identifier == "8411")
-                    {
-                        Console.WriteLine("UNT Langname: " + line.Content);
-                    }
-
-                    if (line.Identifier == "8420")
-                    {
-                        Console.WriteLine("UNT Ergebnis: " + line.Content);
-                    }
+                    if (isPatientSegment)
+                    {
+                        PrintName(line);
+                    }
+
+                    PrintExamination(line);
                 }
 
                 Console.WriteLine();
             }
+        }
+
+        /// <summary>
+        /// Prints first and last name lines and ignores all others. Whether a name may be printed
+        /// at all is up to the caller.
+        /// </summary>
+        private static void PrintName(LdtLine line)
+        {
+            if (line.Identifier == "3101")
+            {
+                Console.WriteLine("Vorname: " + line.Content);
+            }
+
+            if (line.Identifier == "3102")
+            {
+                Console.WriteLine("Nachname: " + line.Content);
+            }
+        }
+
+        private static void PrintExamination(LdtLine line)
+        {
+            if (line.Identifier == "8410")
+            {
+                Console.WriteLine("UNT Kürzel: " + line.Content);
+            }
+
+            if (line.Identifier == "8411")
+            {
+                Console.WriteLine("UNT Langname: " + line.Content);
+            }
+
+            if (line.Identifier == "8420")
+            {
+                Console.WriteLine("UNT Ergebnis: " + line.Content);
+            }
+        }
+
+        private void AppendResult(StringBuilder result, string examinationName, string content)
+        {
+            // Example: examination name TSH with width 40 gives TSH plus 37 spaces, then ": " and
+            // the content. If no 8411 line has been seen yet, the name is empty and only padding
+            // is written before the colon.
+            result.Append(examinationName.PadRight(maxExaminationLength));
+            result.Append($": {content}{Environment.NewLine}");
         }
 
         public string GetTextualLdtExaminationOverview(LdtFile file)
@@ -185,11 +189,7 @@
 
                 if (line.Identifier == "8420")
                 {
-                    // Example: examination name TSH with width 40 gives TSH plus 37 spaces, then
-                    // ": " and the result. If no 8411 line has been seen yet, only padding is
-                    // written.
-                    result.Append(examinationName.PadRight(maxExaminationLength));
-                    result.Append($": {line.Content}{Environment.NewLine}");
+                    AppendResult(result, examinationName, line.Content);
                 }
             }
 
@@ -227,10 +227,9 @@
                     // one marker line was collected.
                     if (lastPointer == "Obj_0068" && concatenatedResult != null)
                     {
-                        result.Append(examinationName.PadRight(maxExaminationLength));
                         // Whitespace runs collapse to single spaces, so the joined result stays on
                         // one row.
-                        result.Append($": {Regex.Replace(concatenatedResult, @"\s+", " ")}{Environment.NewLine}");
+                        AppendResult(result, examinationName, Regex.Replace(concatenatedResult, @"\s+", " "));
                     }
                     lastPointer = null;
                     concatenatedResult = null;
@@ -271,8 +270,7 @@
 
                 if (line.Identifier == "8420")
                 {
-                    result.Append(examinationName.PadRight(maxExaminationLength));
-                    result.Append($": {line.Content}{Environment.NewLine}");
+                    AppendResult(result, examinationName, line.Content);
                 }
 
                 if (line.Identifier == "3564" && lastPointer == "Obj_0068")
